The last-saved-events-time endpoint returns one entry per event type, yet the only check of it posts a single type, so it cannot show that types are kept apart. A service that recorded one shared newest time, or let one type's time overwrite another's, would still pass. Cover the case of several types in one post, each expecting its own newest time.

Today the check of the last-saved time sits at the end of the Main-and-Duplicate storage test. It fetches `/api/v1/settings/{systemId}/last-saved-events-time/{Api.ServerId}`, asserts that exactly one element comes back, and compares its `eventTypeId` and its `eventTime`, converted to UTC, with the single posted type and 10:00. The comment says that only one type was posted, which is why a single entry is expected. That also means the per-type shape of the response is never really tested. If the service kept only the newest time over all events of the system, the test would still see one type with 10:00 and pass.

I want a separate test that posts two types in one request, interleaved and out of order. Type A gets events at 10:00 and 07:00. Type B gets one event at 05:00, placed between A's two in the list. The expected answer is two entries, A at 10:00 and B at 05:00. Under a single shared maximum, B would read 10:00. Under last-in-list per type, A would read 07:00. The assertion on the count, 2, also fails if either type is missing or if a time for the wrong type appears. I deliberately keep everything in one post. The existing test shows that the maximum is taken within one post, but nothing here shows how a later post with older events is treated, and I will not guess at that.

Reading the times is now needed in two places, so I move the GET and the parsing into a small static helper beside `CountStoredEventsAsync`. It returns a dictionary from event type id to UTC time, keyed by `eventTypeId`. The existing test then becomes `Assert.Single` on that dictionary, followed by checks of the key and the value. It is as strict as before: one entry, the right type, 10:00 in UTC. A duplicate type id would make `ToDictionary` throw, so that case still fails as well. The comment above it stays correct, because the UTC conversion now happens in the helper.

The alternative is to copy the `EnumerateArray` and `GetProperty` lines into the new test and look up each type with a `First` call. That repeats the URL and the UTC handling, and the new test would read less directly than `times[typeA]`. A helper that returns raw JSON would not save much either, because both callers want the same type-to-time mapping.

The new test uses `NewSystemWithMainAndDuplicateAsync`, so it gets a fresh system id and its own drives. Earlier tests therefore cannot add entries for this system, even though every test shares `Api.ServerId`. It also asserts that the post returns 200 before it reads the times, so a failed store shows up as a failed store and not as a confusing count.

@@ -55,6 +55,17 @@
         var ids = await client.GetDriveIdsAsync(systemId);
         string database = EventDatabaseUtils.GetShortDatabaseName(ids[mount], systemId);
         return (long)_service.Scalar(database, "SELECT count(*) FROM events");
+    }
+
+    /// <summary>
+    /// Reads the last-saved event times for the shared server id, keyed by event type and in UTC.
+    /// </summary>
+    private static async Task<Dictionary<Guid, DateTime>> GetLastSavedTimesAsync(HttpClient client, Guid systemId)
+    {
+        var times = await client.GetJsonAsync($"/api/v1/settings/{systemId}/last-saved-events-time/{Api.ServerId}");
+        return times.EnumerateArray().ToDictionary(
+            time => time.GetProperty("eventTypeId").GetGuid(),
+            time => time.GetProperty("eventTime").GetDateTime().ToUniversalTime());
     }
 
     [Fact]
@@ -130,10 +141,29 @@
 
         // Only one event type was posted, so exactly one last-saved time comes back for the shared
         // server id; it is compared in UTC.
-        var times = await client.GetJsonAsync($"/api/v1/settings/{systemId}/last-saved-events-time/{Api.ServerId}");
-        var time = Assert.Single(times.EnumerateArray());
-        Assert.Equal(eventType, time.GetProperty("eventTypeId").GetGuid());
-        Assert.Equal(Day.AddHours(10), time.GetProperty("eventTime").GetDateTime().ToUniversalTime());
+        var time = Assert.Single(await GetLastSavedTimesAsync(client, systemId));
+        Assert.Equal(eventType, time.Key);
+        Assert.Equal(Day.AddHours(10), time.Value);
+    }
+
+    [Fact]
+    public async Task TheNewestTimeIsRecordedForEachEventTypeSeparately()
+    {
+        var (systemId, _, _, client) = await NewSystemWithMainAndDuplicateAsync();
+        Guid typeA = Guid.NewGuid(), typeB = Guid.NewGuid();
+        // In one post, type A's events are at 10:00 and 07:00 and type B's at 05:00, between them
+        // in the list. Each type must keep its own newest time: A's 07:00 must not replace its
+        // 10:00, and B must get 05:00 rather than A's 10:00 or the last posted 07:00.
+        var response = await client.PostEventsAsync(systemId,
+            Api.Event(typeA, Day.AddHours(10), new { n = 1 }),
+            Api.Event(typeB, Day.AddHours(5), new { n = 2 }),
+            Api.Event(typeA, Day.AddHours(7), new { n = 3 }));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        var times = await GetLastSavedTimesAsync(client, systemId);
+        Assert.Equal(2, times.Count);
+        Assert.Equal(Day.AddHours(10), times[typeA]);
+        Assert.Equal(Day.AddHours(5), times[typeB]);
     }
 
     [Fact]
